In DOCUMENT mode, table discovery tests each path against the roots already written, one by one, and does so with a culture-dependent prefix comparison. The work grows with the square of the table count, although up to 100000 distinct paths are allowed. Key names containing ignorable or culturally equal characters can also be judged nested under an unrelated table and vanish from the list.

Discovery should stay fast on wide files, and nesting should be decided character by character, whatever the machine's culture. Otherwise the same rows should come out, in the same order, in every data model.

In mode 0, Configure takes the collected paths, passes them through StringHelper.uB, writes the first one as a root, and then goes over all of them. For each path it walks the list of roots with a cursor and stops when the path equals a root or starts with that root plus a slash. Only a path that matches nothing gets a row and joins the list.

The rule itself is right and I want to keep it. Given /a, /a/b, /ab and /c in that order, the present lines write /a first, skip /a in the loop because it equals the first root, and skip /a/b because it starts with /a/. They write /ab because the slash is added before the comparison, and then write /c. The result is three rows: /a, /ab and /c.

The first problem is cost. A path that is nobody's child has to be compared with every root before it, so a file with many sibling tables is the worst case. With 50000 unrelated paths that is about 1.25 billion pairs, each with an Equals, a StartsWith and usually a fresh string for the added slash. RecordTable allows 100000 distinct paths before it gives up, so this size is within what the class accepts.

RecordTable has a similar shape. It asks TablePaths.Contains for each path it sees, and TablePaths is an ordered list read by index elsewhere in Configure, so Contains is probably a linear scan. A small RowScanDepth, such as the 100 used as the example in the comment there, hides both costs. They matter when someone raises the limit to find every table in a large file.

The second problem is correctness. StartsWith with a single string argument compares by the current culture, while Equals on strings compares character by character. So the two halves of the same condition follow different rules. JSON keys may hold almost any character, and culture comparison ignores some of them and treats others as equal to something else.

Take a key x followed by a soft hyphen, recorded as one table, and a separate path /x/y, with the soft hyphen path coming first. The present test asks whether /x/y starts with /x, soft hyphen, slash. Culture comparison ignores the soft hyphen, so the answer is yes and /x/y is silently left out, although its parent is a different key. Under an ordinal rule the two strings differ at the third character, so both rows are written.

The smallest fix would be to pass StringComparison.Ordinal to StartsWith and leave the cursor loop alone. That settles the wrong matches but keeps the quadratic walk. Another idea is to compare each path only with the latest root, relying on the sort to place children right behind their parent. That is fragile: in ordinal order /a-b falls between /a and /a/b, because the hyphen sorts before the slash, so /a/b would be checked against the wrong root.

I prefer to turn the question round. Instead of asking every root whether it covers the path, I ask the path for its own ancestors. Every possible ancestor ends at one of the path's slashes, so IsUnderRoot cuts the path after each slash and looks that prefix up in a hash set. The number of lookups depends on how deep the path is, not on how many roots exist.

For this to work each root is stored with a trailing slash, added only when it is not there already. That is the same normalisation the present condition does on the fly. The root / stays /, and since every path beginning with a slash has / as its first prefix, a root of / still covers everything below it. For /a/b the prefixes are / and /a/, and the second one is found once /a is a root. For /ab the only prefix is /, so it is kept as before.

With that, the first path needs no special treatment. The set is empty when the loop starts, so paths[0] is always written first, and the explicit equality test goes away because RecordTable admits each path only once. Rows still follow the order that uB returns, and I leave that call as it is. The method relies on a parent coming before its children, exactly as the present loop does; uB probably sorts, which gives that.

For RecordTable I keep TablePaths as the ordered record, since it is internal and other code may read it, and put a set of the same paths beside it. Both are filled through one small method, AddTablePath, which reports whether the path was new. The fallback / for an empty scan goes through it too, so the two cannot drift apart inside this class. Code elsewhere that added to TablePaths directly would bypass the set; I think that unlikely, but it is worth a quick search.

The limit check stays inside the branch for a new path and still reads the count from TablePaths, so the call to R and the ProviderException come at the same point as today. The set uses the ordinal comparer, which I expect to agree with what Contains does for strings, and a repeated path is still ignored.

The four calls that produce a row, from context.Co() to context.CJ(), appear three times in Configure. Since I am rewriting two of those copies, I move them into WriteTableRow and use it for the other data models as well. Their loop still goes through TablePaths by index with no nesting check, so their output does not change. XMLSysTables passes a new instance of this class to InvokeCollect and takes back an array of rows, and it needs no change.

A test should pin the rows for /a, /a/b, /ab and /c, for a lone / with children, and for an empty scan, which must give one row holding /. It should also cover the soft hyphen pair and expect both tables, and check that a non-DOCUMENT model lists nested paths in the order they were first seen. A case with tens of thousands of sibling paths is useful as a guard against the quadratic walk returning, though I would not tie it to a tight time limit.

@@ -7,6 +7,7 @@
  * lie under one already written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -32,6 +33,11 @@
 		/// </summary>
 		internal ItemList2<string> TablePaths = new ItemList2<string>();
 		
+		/// <summary>
+		/// The same paths as TablePaths, kept for fast lookup; AddTablePath fills both together.
+		/// </summary>
+		private readonly HashSet<string> KnownPaths = new HashSet<string>(StringComparer.Ordinal);
+		
 		internal int RowCount = 0;
 		
 		public string GetEmptyValue()
@@ -96,44 +102,23 @@
 			// An empty scan still yields one table, the root "/".
 			if (this.TablePaths.Ue() == 0)
 			{
-				this.TablePaths.Add("/");
-			}
-			
-			// paths[0] is written before the loop and becomes the first root, so the loop skips it
-			// as equal to roots[0]. A later path is written only if it neither equals nor starts
-			// under any root. For example, /a, /a/b and /c give rows for /a and /c. Adding "/"
-			// before StartsWith keeps /ab from counting as under /a.
+				this.AddTablePath("/");
+			}
+			
+			// A path is written, and becomes a root, only if it lies under no root written before
+			// it. For example, /a, /a/b and /c give rows for /a and /c. Roots are stored with a
+			// closing "/", which keeps /ab from counting as under /a.
 			if (this.DataModelMode == 0)
 			{
 				string[] paths = this.TablePaths.O(typeof(string));
 				paths = StringHelper.uB(paths);
-				ItemList2<string> roots = new ItemList2<string>();
-				roots.Add(paths[0]);
-				IRequestParameters row = context.Co();
-				row.CD("*");
-				row.sh("repeatelement", paths[0]);
-				context.CJ();
+				HashSet<string> rootPrefixes = new HashSet<string>(StringComparer.Ordinal);
 				foreach (string path in paths)
 				{
-					bool isNew = true;
-					using (SequenceCursor<string> cursor = roots.Up())
+					if (!IsUnderRoot(path, rootPrefixes))
 					{
-						while (cursor.MoveNext())
-						{
-							if (path.Equals(cursor.Current) || path.StartsWith(cursor.Current.EndsWith("/") ? cursor.Current : cursor.Current + "/"))
-							{
-								isNew = false;
-								break;
-							}
-						}
-					}
-					if (isNew)
-					{
-						row = context.Co();
-						row.CD("*");
-						row.sh("repeatelement", path);
-						context.CJ();
-						roots.Add(path);
+						this.WriteTableRow(context, path);
+						rootPrefixes.Add(ToRootPrefix(path));
 					}
 				}
 			}
@@ -142,12 +127,56 @@
 				// Other modes write every collected path, with no nesting check.
 				for (int index = 0; index < this.TablePaths.Ue(); index++)
 				{
-					IRequestParameters row = context.Co();
-					row.CD("*");
-					row.sh("repeatelement", this.TablePaths.fg(index));
-					context.CJ();
-				}
-			}
+					this.WriteTableRow(context, this.TablePaths.fg(index));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds the path to TablePaths unless it is there already; returns true if it was added.
+		/// </summary>
+		private bool AddTablePath(string path)
+		{
+			if (!this.KnownPaths.Add(path))
+			{
+				return false;
+			}
+			this.TablePaths.Add(path);
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes one result row with the path in its "repeatelement" field.
+		/// </summary>
+		private void WriteTableRow(IExecutionContext context, string path)
+		{
+			IRequestParameters row = context.Co();
+			row.CD("*");
+			row.sh("repeatelement", path);
+			context.CJ();
+		}
+		
+		private static string ToRootPrefix(string path)
+		{
+			return path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/";
+		}
+		
+		/// <summary>
+		/// Looks up each leading part of the path that ends in "/", so the cost depends on the depth
+		/// of the path and not on the number of roots. The match is ordinal.
+		/// </summary>
+		private static bool IsUnderRoot(string path, HashSet<string> rootPrefixes)
+		{
+			int slash = path.IndexOf('/');
+			while (slash >= 0)
+			{
+				if (rootPrefixes.Contains(path.Substring(0, slash + 1)))
+				{
+					return true;
+				}
+				slash = path.IndexOf('/', slash + 1);
+			}
+			return false;
 		}
 		
 		public void RecordTable(IExecutionContext context)
@@ -164,9 +193,8 @@
 				// The path comes from the repeatelement field of context.Co(); a path already in
 				// the list is ignored.
 				string path = context.Co().YY("repeatelement");
-				if (!this.TablePaths.Contains(path))
-				{
-					this.TablePaths.Add(path);
+				if (this.AddTablePath(path))
+				{
 					// Past 100000 distinct paths, R is run and the scan fails with a
 					// ProviderException.
 					if (this.TablePaths.Ue() > 100000)
